Looking up a regular booking record by a date with Find depends on the regional settings of the machine: the date goes into the query in local notation, so day and month can be swapped or the query rejected, and fractions of a second are lost. A date lookup should mean the same moment everywhere, down to the millisecond. Lookups by numbers and text must stay as they are.

Find builds its condition from the value's text. If IsNumeric accepts the value, the text is appended bare; everything else goes through Value.ToString() and is wrapped in single quotes with inner quotes doubled. A DateTime presumably falls into that second branch, and its parameterless ToString() follows the culture of the current thread. The database then has to guess how to read the result, using its own language setting, which need not agree with the client's. The same default text also stops at whole seconds, so a moment with milliseconds is silently shortened before it is compared.

Take 4 March 2024, 13:05:09.250. Under a German culture the present condition ends in ='04.03.2024 13:05:09', and a server that reads month first takes that as 3 April. Find then returns null, or worse, a record for the wrong day. With 31 December the same server has no month 31 to fall back on, so the query most likely fails and surfaces as the wrapped Find exception. With the new rule both clients and servers see ='2024-03-04T13:05:09.250', whatever the culture. An integer 7 still gives =7, and it's still gives ='it''s'.

I want the date case decided first, on the type of the value, before IsNumeric is asked at all. That way the outcome for dates does not hinge on how that check treats a DateTime. The bracketed column name with its doubled closing bracket points to SQL Server syntax, and there the form with the T between date and time is read independently of the session language, while a form with a plain space is not for the older datetime type. Three fractional digits are deliberate too: that older type rejects a literal with seven. The invariant culture matters even with a fixed pattern, because otherwise the calendar and the time separator could still come from the local settings. A parameterised query would be another route, but ReadTable is handed a finished SQL string here, so changing that would reach well beyond this lookup.

Choosing the literal is now a three-way decision, so I move it into a small private method next to Find and leave Find to assemble the statement and read the result. Strings that happen to contain a date stay untouched: I cannot tell what notation the caller meant, and reinterpreting them would alter lookups that work today. One consequence is visible to callers: a DateTime carrying milliseconds no longer matches a row stored at the whole second. That is the correct reading of an equality search. Anything finer than a millisecond is still cut off. Booking removes its records through Delete with a condition on BookingID, so it is not affected.

A test should run Find with a DateTime under both a German and a US culture and check that the SQL handed to ReadTable is identical, using a day of 12 or lower, a day above 12 and a value with milliseconds. It should also pin the integer and the quoted text case. Whether the date column really has one of the SQL Server date types still has to be checked against the schema.

@@ -191,17 +191,7 @@
                 // Closing brackets in the column name are doubled so that the name stays inside
                 // the square brackets, e.g. Booking]ID becomes [Booking]]ID].
                 string lsSql = string.Format("Select * From {0} WHERE [{1}]=", DatabaseInfo.TN_RegularBookingBookings, ColumnName.Replace("]", "]]"));
-                // Values that IsNumeric accepts are appended as they are, e.g. 7 gives "=7".
-                // Anything else becomes a quoted literal with its single quotes doubled, so it's
-                // gives ='it''s'.
-                if (Utilities.Common.IsNumeric(Value))
-                {
-                    lsSql += Value.ToString();
-                }
-                else
-                {
-                    lsSql += "'" + Value.ToString().Replace("'", "''") + "'";
-                }
+                lsSql += ToSqlLiteral(Value);
                 DataSet lDataSet = TableManager.ReadTable(DatabaseInfo.Connection, lsSql);
                 List<Model.RegularBookingBooking> llstRegularBookingBooking = ToRegularBookingBooking(lDataSet.Tables[0]);
                 if (llstRegularBookingBooking.Count == 0) return null;
@@ -214,6 +204,27 @@
         }
 
         /// <summary>
+        /// Gives the text that Find compares a column with. Dates, e.g. for TargetDate, are written
+        /// in ISO 8601 form with milliseconds, so neither the culture of this machine nor the
+        /// language of the database changes their meaning.
+        /// </summary>
+        private string ToSqlLiteral(object Value)
+        {
+            if (Value is DateTime)
+            {
+                DateTime ldtmValue = (DateTime)Value;
+                return "'" + ldtmValue.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            }
+            // Values that IsNumeric accepts are used as they are, e.g. 7 gives 7. Anything else
+            // becomes a quoted literal with its single quotes doubled, so it's gives 'it''s'.
+            if (Utilities.Common.IsNumeric(Value))
+            {
+                return Value.ToString();
+            }
+            return "'" + Value.ToString().Replace("'", "''") + "'";
+        }
+
+        /// <summary>
         /// Null or empty input returns true without touching the database, as does a table that
         /// ends up with no rows.
         /// </summary>
